Every failure in the Windows registry wrapper is swallowed without trace. A failed SetSetting returns false and a failed GetSetting returns null, and neither says whether the key was missing, access was denied or the value type was rejected. Callers and tests cannot report or diagnose the cause. Each public call should make its first failure available afterwards, naming the hive, key path or value it concerns, while return values stay exactly as they are. A missing key or value is not a failure. The 32-bit HKLM base key also needs to be released when opening or creating a key under it throws.

Every method in the class has the same shape: do the registry work inside a try, and end with an empty `catch (Exception)`. That covers the helpers `GetRootKey`, `GetSubKey`, `CreateKey`, `SetValue`, `GetValue` and `GetValues`, and also the four public methods. The contract this gives callers is coarse. `SetSetting` returns a bool, `GetSetting` returns null, `GetSettings` returns an empty list and `SettingExists` returns false, whatever the cause. An access-denied error on HKLM, a value type the registry rejects and a key that simply is not there all look the same from outside.

The registry API draws exactly the distinction the wrapper throws away. `OpenSubKey` returns null for a missing key and throws only on real trouble, such as a SecurityException when write access is refused. `GetValue` returns null for a missing value. So the exception is the only signal that something went wrong, and it is the one thing the class discards.

The signatures cannot change. The class implements `IRegistry`. It is constructed directly from `Settings` and `Constants`, and probably elsewhere, and the tests assert on the bool from `SetSetting` and read through `Settings.GetSettingValue`. Throwing from the public methods would break all of those. So the failure has to be reported next to the existing return values, not through them. I am adding one read-only public property, `LastError`, on `WindowsRegistry` itself rather than on `IRegistry`, so other implementations of the interface are unaffected. A caller holding the concrete type can inspect it after a call. Callers going through the interface keep exactly what they get today.

The semantics need to be tight. Each of the four public methods resets `LastError` to null before doing anything. Every catch block then records its exception through one private `RecordError`, which keeps only the first exception of the call. I want the first one because later failures in a call usually follow from it.

Take `SetSetting` on an HKLM key that exists but is read-only for the user. `GetRootKey` opens it for writing and throws. Then the create fallback calls `CreateSubKey` on the same path, which opens the existing key writable and fails again. The first error is the informative one. A missing key throws nothing, so it leaves `LastError` null, and that is what I want: absence is a normal answer, not a failure.

A bare exception from the registry often lacks context. "Requested registry access is not allowed." does not say which key was meant. Each recording site therefore wraps the original in an InvalidOperationException and keeps the original as InnerException. The message names what the site knew.

`GetRootKey` names the hive and root path, and says "for writing" when `bIsSet` is true. `GetSubKey` and `CreateKey` use `rootKey.Name`, which is the full path of the opened key. `SetValue` and `GetValue` name the value and the key. `GetValues` names the key. The outer catch in `SetSetting` names the value, hive and root path.

Using `rootKey.Name` and `key.Name` inside the catch is safe. The exception can only come from inside the `if` that already checked the key for null, and none of these helpers closes the key it is given. Callers that want the concrete type, for example to tell UnauthorizedAccessException from SecurityException, still get it through InnerException.

The second weakness is a handle leak around the 32-bit HKLM view. `GetRootKey` opens the base key with `RegistryKey.OpenBaseKey`, calls `OpenSubKey`, then calls `baseKey.Close()` on the next line. If `OpenSubKey` throws, the close never runs and the base key stays open until finalization. The create fallback in `SetSetting` has the same shape: `CreateSubKey` on the base key, then `Close`. Its comment already says that failure lands in the outer catch, and it lands there with the base key still open. Both become try/finally, so the base key is closed on every path. The comments are updated to say so, and the remark about having no catch of its own stays true.

I considered two other designs. One was to let the helpers throw and have only the public methods catch and record. The file argues against it. `SetSetting` relies on `GetSubKey` returning null when opening for writing fails, so that `CreateKey` gets its turn. Turning that into an exception would skip the create attempt and change which writes succeed. The other was to pass a message or an out parameter through every helper. That adds plumbing everywhere for the same result as one field. Recording at the catch sites keeps the control flow exactly as it is.

Here is the concrete change for an HKLM write. Take `SetSetting(RegistryHive.LocalMachine, "Software\\Foo", "Bar", "X", 1, true)` run without administrator rights, where Software\Foo already exists in the 32-bit view. Today `OpenSubKey` probably throws SecurityException, leaks the base key and returns null. The fallback `CreateSubKey` then probably throws, leaks a second base key and reaches the outer catch, and the call returns false with nothing to explain it. After the change the call still returns false. Both base keys are closed, and `LastError` holds an InvalidOperationException with the message "Could not open registry key LocalMachine\Software\Foo for writing." and the SecurityException as its inner exception.

A rejected value behaves similarly. Say `obj` is an int array, which `RegistryKey.SetValue` probably refuses with an ArgumentException because only byte and string arrays map to registry types. Today `SetSetting` returns false silently. After the change it still returns false, and `LastError` names value 'X' and the full path of the subkey.

The missing-subkey case must not move. That is `SetSetting(RegistryHive.CurrentUser, Path, "Missing", Name, 1, false)`: the root opens, `GetSubKey` returns null without throwing, no create is attempted, and `subKeyPath` is not null, so the result is false. It stays false, and `LastError` stays null because nothing threw.

Reads work the same way. `GetSetting` on a missing value returns null with no error recorded. `GetValues` still returns whatever it collected before an exception, now with the error recorded. The caveat is that `LastError` is per-instance state. `Settings` keeps one `_registry`, so concurrent callers on one instance could see each other's error. The class has no thread-safety guarantees today, and the property is documented as describing the most recent call.

A test should pin down four things. First, that the missing-subkey `SetSetting` above returns false with `LastError` null. Second, that a write of an int array to a fresh HKCU subkey returns false, and that `LastError` has an ArgumentException inside and a message containing the value name. Third, that a successful write afterwards on the same instance clears `LastError` back to null. Fourth, that `GetSetting` of an absent value leaves it null.

@@ -6,7 +6,24 @@
 {
     public class WindowsRegistry : IRegistry
     {
+        /// <summary>
+        /// The first exception met during the most recent public call, wrapped with the hive,
+        /// key path or value name it concerns (the original is the InnerException), or null when
+        /// that call met none. A missing key or value is not an error and leaves this null.
+        /// Return values of the public calls are not affected by it.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         #region Private Functions
+
+        private void RecordError(Exception error)
+        {
+            // Keep only the first failure of a call; later ones usually follow from it.
+            if (LastError == null)
+            {
+                LastError = error;
+            }
+        }
 
         private RegistryKey GetRootKey(RegistryHive hive, string rootKeyPath, bool bIsSet = false)
         {
@@ -25,14 +42,23 @@
                         // HKLM is always opened in the 32-bit view, so 64-bit processes read the
                         // same keys as 32-bit ones.
                         RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        retVal = baseKey.OpenSubKey(rootKeyPath, bIsSet);
-                        // Closing the base key does not close the subkey already opened from it.
-                        baseKey.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        try
+                        {
+                            retVal = baseKey.OpenSubKey(rootKeyPath, bIsSet);
+                        }
+                        finally
+                        {
+                            // Closing the base key does not close the subkey already opened from it,
+                            // and the base key is closed even when opening the subkey throws.
+                            baseKey.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string format = bIsSet ? "Could not open registry key {0}\\{1} for writing." : "Could not open registry key {0}\\{1}.";
+                RecordError(new InvalidOperationException(string.Format(format, hive, rootKeyPath), ex));
             }
 
             return retVal;
@@ -49,8 +75,10 @@
                     retVal = rootKey.OpenSubKey(subKeyPath, bIsSet);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string format = bIsSet ? "Could not open registry key {0}\\{1} for writing." : "Could not open registry key {0}\\{1}.";
+                RecordError(new InvalidOperationException(string.Format(format, rootKey.Name, subKeyPath), ex));
             }
 
             return retVal;
@@ -68,8 +96,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not create registry key {0}\\{1}.", rootKey.Name, subKeyPath), ex));
             }
 
             return retVal;
@@ -85,8 +114,9 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not write value '{0}' to registry key {1}.", valueName, key.Name), ex));
             }
 
             return false;
@@ -103,8 +133,9 @@
                     retVal = key.GetValue(valueName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not read value '{0}' from registry key {1}.", valueName, key.Name), ex));
             }
 
             return retVal;
@@ -129,8 +160,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not read the values of registry key {0}.", key.Name), ex));
             }
 
             return retVal;
@@ -140,6 +172,7 @@
         public bool SetSetting(RegistryHive hive, string rootKeyPath, string subKeyPath, string valueName, object obj, bool bCreateIfNoPresent)
         {
             bool bSuccess = false;
+            LastError = null;
             try
             {
                 RegistryKey rootKey = GetRootKey(hive, rootKeyPath, true);
@@ -147,11 +180,18 @@
                 {
                     // The fallback creates the key in the requested hive (HKLM in its 32-bit view),
                     // and with no try/catch of its own that failure lands in the outer catch.
+                    // The HKLM base key is closed even when the create fails.
                     if (hive == RegistryHive.LocalMachine)
                     {
                         RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        rootKey = baseKey.CreateSubKey(rootKeyPath);
-                        baseKey.Close();
+                        try
+                        {
+                            rootKey = baseKey.CreateSubKey(rootKeyPath);
+                        }
+                        finally
+                        {
+                            baseKey.Close();
+                        }
                     }
                     else
                     {
@@ -186,8 +226,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not store value '{0}' under registry key {1}\\{2}.", valueName, hive, rootKeyPath), ex));
             }
 
             return bSuccess;
@@ -196,6 +237,7 @@
         public object GetSetting(RegistryHive hive, string rootKeyPath, string subKeyPath, string valueName)
         {
             object retVal = null;
+            LastError = null;
 
             try
             {
@@ -224,8 +266,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not read value '{0}' under registry key {1}\\{2}.", valueName, hive, rootKeyPath), ex));
             }
 
             return retVal;
@@ -234,6 +277,7 @@
         public List<object> GetSettings(RegistryHive hive, string rootKeyPath, string subKeyPath)
         {
             List<object> retVal = new List<object>();
+            LastError = null;
 
             try
             {
@@ -263,8 +307,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not read the values under registry key {0}\\{1}.", hive, rootKeyPath), ex));
             }
 
             return retVal;
@@ -276,6 +321,7 @@
         public bool SettingExists(RegistryHive hive, string rootKeyPath, string subKeyPath)
         {
             bool bSettingExists = false;
+            LastError = null;
 
             try
             {
@@ -303,8 +349,9 @@
                     rootKey.Close();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RecordError(new InvalidOperationException(string.Format("Could not check registry key {0}\\{1}.", hive, rootKeyPath), ex));
             }
 
             return bSettingExists;
